The menu tests spell out every interaction as a hand-built script: each button needs its own "click " prefix, "\n" separator and trailing "\nshow", and the diamond stock is read and set through the full CoinManager path several times per test. This makes the store and skip-window scenarios hard to read and easy to get wrong, since a missing separator quietly changes what gets clicked. The tests should read as the list of buttons pressed and the diamond counts expected. The scripts that reach Play and every assertion must stay exactly the same.

Every fact in this class drives the menu through Play, which takes a newline-separated script. Almost all of those scripts are pure button presses, written as literals such as "click SkipWaves\nclick +\nclick +\nclick +\nshow" or "click Cannon.Buy\nclick Cannon.Skill1\nclick UpgradeBuy". The meaning of the test, which buttons in which order, is buried in boilerplate. Each press repeats "click ", each step repeats "\n", and most scripts end in "\nshow" because the assertion needs the printout. A typo in one of those separators, for example a missing "\n", would turn two presses into one click on a button that does not exist. Nothing in the literal makes that stand out.

The second repetition is the diamond stock. CoinManager.instance.diamonds appears as a setup assignment in three facts and as the actual side of Assert.Equal in four more places. The diamond arithmetic is the real content of the store tests: 14 to 9 to 6, 10 to 7, 20 covering 3 plus 3. The long member path makes those lines wider than the numbers they check.

The fix I want is a small vocabulary inside the test class. The first piece is a private Clicks helper that turns an array of button names into the joined "click X" lines. Press runs those clicks through Play and returns the printout. Show does the same and then appends "show", so a call like Show("Tesla.Buy") replaces Play("click Tesla.Buy\nshow"). A static Diamonds property with a getter and setter forwards to CoinManager.instance.diamonds, so setup reads Diamonds = 14 and checks read Assert.Equal(9, Diamonds).

I keep Play as the single way a script reaches the scene and only build its argument. That way the scripts Play receives are character for character the ones the literals spell today. For Show("SkipWaves", "+", "+", "+") the joined string is "click SkipWaves\nclick +\nclick +\nclick +\nshow", identical to the current literal. For Press("Cannon.Buy", "Cannon.Skill1", "UpgradeBuy") it is "click Cannon.Buy\nclick Cannon.Skill1\nclick UpgradeBuy", again identical. Because the interpreter sees the same input, every assertion keeps its exact meaning. No check is dropped or loosened.

One edge case needs care: Show with no buttons. Several facts call Play("show") on its own, after Restart or at the start of a store test. Joining an empty array gives an empty string, so a naive Clicks(buttons) + "\nshow" would send "\nshow", a leading blank line. Play probably skips blank lines, but I would rather not rely on that. Show therefore checks buttons.Length and sends plain "show" when there is nothing to click, exactly as today.

I considered a more general helper that takes arbitrary commands and prefixes only some of them. It does not fit. The scripts that mix in other commands are different in kind: BuildCannon plus "\nwait 6", BuildCannon plus "\nshow", and the tutorial run with "wait 5" between clicks. Forcing them through a click helper would need a second mini-language. I leave those three calls as raw Play scripts. They are the ones where the exact command sequence, timing included, is the point, so keeping them literal makes them stand out.

I also considered wrapping the save lookups, new SaveLoadManager().LoadTurret(name), in a helper. Each turret field is read only once, though, and a helper would need to name the returned type, which this class never mentions. The gain is too small to justify it.

Naming: Press, Show, Clicks and Diamonds are private members of MenuTests, so nothing outside the class depends on them. World already supplies Play, Enabled, StartGame and Restart. My names describe actions at the same level, so a fact reads as Restart(); Assert.Contains("Cannon.Level: LVL 2", Show()). The helpers use Select and Concat-free string.Join, so the existing System.Linq import is enough and I need no new using.

The touched places are one block of helpers near the top of the class and the scripted lines in each of the six facts. In the sound fact, the three Play calls that only click Sound or show become Show calls, and the build-and-wait line stays. In the skip-window fact the two scripts become Show calls and the closing diamond check uses Diamonds. The tutorial fact gets Diamonds = 2 and Press("Play"), while its "wait 5" script stays raw. The Tesla store fact switches its setup, both Buy steps and both diamond checks. The skill-window fact switches its four scripted steps and its diamond check. The progress fact switches the setup, the purchase script and the post-restart show.

The comments inside the facts still hold. They describe diamond arithmetic and visible behaviour, not how the script strings are built, so none of them becomes false. The file header still speaks of a starting stock of 10, and Diamonds reads that same stock.

To confirm the refactor is pure, I compare the strings Play receives before and after for each call, including Show() producing "show" and Show("Cannon.Skill1", "UpgradeBuy") producing "click Cannon.Skill1\nclick UpgradeBuy\nshow". The expected diamond counts, the contained substrings, the cooldown and damage tolerances and the save lookups all stay unchanged. So a pass or failure after the change means exactly what it meant before.

@@ -12,19 +12,37 @@
 // The menu, its store and the progress it saves.
 public class MenuTests : World
 {
+    // The diamond stock that the store reads and spends.
+    private static int Diamonds
+    {
+        get => CoinManager.instance.diamonds;
+        set => CoinManager.instance.diamonds = value;
+    }
+
+    // One "click" line per button, in the given order.
+    private static string Clicks(string[] buttons) =>
+        string.Join("\n", buttons.Select(button => "click " + button));
+
+    // Clicks the buttons in order and returns what the scene printed.
+    private string Press(params string[] buttons) => Play(Clicks(buttons));
+
+    // Clicks the buttons in order, then shows the scene and returns the printout.
+    private string Show(params string[] buttons) =>
+        Play(buttons.Length == 0 ? "show" : Clicks(buttons) + "\nshow");
+
     [Fact]
     public void SoundButtonMutesTheGameAndKeepsTheChoice()
     {
         // The choice is checked across StartGame and Restart: play prints no "sound:" lines, and
         // after the restart the Off text and volume 0 come back.
-        Assert.Contains("SoundText: Sound: Off", Play("click Sound\nshow"));
+        Assert.Contains("SoundText: Sound: Off", Show("Sound"));
         StartGame();
         Assert.DoesNotContain("sound:", Play(BuildCannon + "\nwait 6"));
         Assert.True(GameControl.killCount > 0);
         Restart();
-        Assert.Contains("SoundText: Sound: Off", Play("show"));
+        Assert.Contains("SoundText: Sound: Off", Show());
         Assert.Equal(0, AudioListener.volume);
-        Assert.Contains("SoundText: Sound: On", Play("click Sound\nshow"));
+        Assert.Contains("SoundText: Sound: On", Show("Sound"));
         Assert.Equal(1, AudioListener.volume);
     }
 
@@ -35,18 +53,18 @@
         TutorialManager.instance.wasTutorialShown = true;
         // With reachedWave 2, the counter stops at 3 after three + clicks. One − click and Confirm
         // then start the game at wave 2 and take 3 of the 10 diamonds, leaving 7.
-        Assert.Contains("WaveCounter: 3", Play("click SkipWaves\nclick +\nclick +\nclick +\nshow"));
-        Assert.Contains("WaveCounter: Wave 2", Play("click -\nclick Confirm\nshow"));
-        Assert.Equal(7, CoinManager.instance.diamonds);
+        Assert.Contains("WaveCounter: 3", Show("SkipWaves", "+", "+", "+"));
+        Assert.Contains("WaveCounter: Wave 2", Show("-", "Confirm"));
+        Assert.Equal(7, Diamonds);
     }
 
     [Fact]
     public void FirstPlayStartsTheTutorialLaterOnesTheGame()
     {
-        CoinManager.instance.diamonds = 2;
+        Diamonds = 2;
         // The first Play opens scene 3, the tutorial. After finishing it and going back, Play
         // opens scene 2, the game.
-        Play("click Play");
+        Press("Play");
         Assert.Equal(3, Headless.scene);
         Play("click Finish\nwait 5\nclick BackToMenu\nclick Play");
         Assert.Equal(2, Headless.scene);
@@ -55,14 +73,14 @@
     [Fact]
     public void StoreBuysALockedTurretThenLevelsItUp()
     {
-        CoinManager.instance.diamonds = 14;
-        Assert.Contains("Tesla.Level: Locked", Play("show"));
+        Diamonds = 14;
+        Assert.Contains("Tesla.Level: Locked", Show());
         // The locked Tesla costs 5 diamonds (14 to 9) and its next level costs 3 (9 to 6). The
         // following price of 7 exceeds 6, so Buy shows as disabled.
-        Play("click Tesla.Buy");
-        Assert.Equal(9, CoinManager.instance.diamonds);
-        string store = Play("click Tesla.Buy\nshow");
-        Assert.Equal(6, CoinManager.instance.diamonds);
+        Press("Tesla.Buy");
+        Assert.Equal(9, Diamonds);
+        string store = Show("Tesla.Buy");
+        Assert.Equal(6, Diamonds);
         Assert.Contains("Tesla.Level: LVL 2\nTesla.AS: +1%AS\nTesla.DMG: +1%DMG\nTesla.Cost: 7\n[Tesla.Buy] (disabled)", store);
         Turret tesla = Prefabs.turrets[1].GetComponent<Turret>();
         Assert.Equal(0.99f, tesla.cooldown, 4);
@@ -73,13 +91,13 @@
     [Fact]
     public void StoreSkillOpensItsWindowAndUnlocksForDiamonds()
     {
-        string window = Play("click Cannon.Skill1\nshow");
+        string window = Show("Cannon.Skill1");
         Assert.Contains("<UpgradeIcon: frost>\nUpgradeName: Frost\nTooltip: Slows the enemies it hits.\nUpgradeCost: 3\n[UpgradeBuy]", window);
-        Assert.DoesNotContain("UpgradeName", Play("click UpgradeClose\nshow"));
+        Assert.DoesNotContain("UpgradeName", Show("UpgradeClose"));
         // Both the close button and buying shut the window. Buying costs 3 diamonds (10 to 7),
         // saves skill1Unlocked and disables the store button.
-        Assert.DoesNotContain("UpgradeName", Play("click Cannon.Skill1\nclick UpgradeBuy\nshow"));
-        Assert.Equal(7, CoinManager.instance.diamonds);
+        Assert.DoesNotContain("UpgradeName", Show("Cannon.Skill1", "UpgradeBuy"));
+        Assert.Equal(7, Diamonds);
         Assert.True(new SaveLoadManager().LoadTurret("Cannon").skill1Unlocked);
         Assert.False(Enabled("Cannon.Skill1"));
     }
@@ -87,13 +105,13 @@
     [Fact]
     public void ProgressComesBackAfterARestartInStoreAndGame()
     {
-        CoinManager.instance.diamonds = 20;
+        Diamonds = 20;
         // 20 diamonds cover the cannon's next level (3) and its first skill (3). After Restart
         // both are read back from the save, so the built cannon has the raised stats and an
         // enabled Skill1 button.
-        Play("click Cannon.Buy\nclick Cannon.Skill1\nclick UpgradeBuy");
+        Press("Cannon.Buy", "Cannon.Skill1", "UpgradeBuy");
         Restart();
-        Assert.Contains("Cannon.Level: LVL 2", Play("show"));
+        Assert.Contains("Cannon.Level: LVL 2", Show());
         StartGame();
         string hud = Play(BuildCannon + "\nshow");
         Turret cannon = Object.FindObjectsOfType<Turret>().Single();
